While a node is paused, a message is postponed by resending it to its own destination address. Not every message carries one: a sender that does not write the full message envelope can leave it out. In that case the delayed resend is requested with no address at all, so the pause cannot reliably postpone the message.

A message without a destination address should be postponed like any other and come back to the endpoint that received it. Messages that do carry a destination address must keep going exactly where they go today, and consumption on a node that is not paused must not change.

When the node is paused, Send takes the message and calls ScheduleSend with context.DestinationAddress as the target, together with the configured pause delay. That value is used as it comes. In MassTransit the destination address is a header that travels with the message, not something the receiving side guarantees, so it is null when the sender never wrote it. A foreign producer, or one that puts a bare body on the queue, is the natural case. Nothing between the pause check and the scheduling call looks at the value.

The effect is confined to the pause. On a running node the message goes straight to next.Send and the destination address plays no part, so such a message is consumed normally. Pause the node and the same message becomes a request to schedule a send to null. The scheduler probably rejects that with an exception, which would turn a deliberate postponement into a failed delivery; I would still have to check what it does exactly. Whichever way it reacts, this filter has no business asking for a send to nowhere.

The receiving side does know a usable address. ReceiveContext.InputAddress is the address of the endpoint the transport took the message from, and it does not depend on what the sender wrote. Sending the postponed copy there brings it back to the same queue, where this endpoint picks it up again after the delay. That is what the pause is meant to achieve, so it is the right fallback when the message says nothing itself.

I considered using the input address for every message, which would be a single expression with no branch. It would alter where existing messages go, though: for a published message the destination address can name the topic or exchange instead of this queue, and the resend goes there today. Whether that is ideal is a separate question, and I do not want to settle it as a side effect. Passing the message on to next when the address is missing is no answer either, because the consumer would then run on a paused node. Throwing a clearer exception would still lose the postponement when a good address is at hand.

Two inputs show the difference. Take a paused node whose endpoint reads a queue called orders. A message whose DestinationAddress is the address of orders is scheduled to that address under the present lines, and it is under the new ones too, because a non-null value is returned untouched. A message whose DestinationAddress is null is scheduled to null at present; with the new lines ScheduleSend receives the input address of orders. The delay, the message and the cancellation token handed to the scheduler are the same in both cases.

If the pause outlasts the delay, the copy arrives again and is deferred again. By then it has probably been given a destination address by the send itself, and that address is the queue it was sent to; if it has not, the fallback simply applies once more. Both routes end at the same endpoint, so repeated deferral needs no state of its own. I put the choice in a small private static method, so Send still reads as one decision about the pause. The header comment, the class documentation and the comment above the pause check all speak of resending, so each should mention the fallback. The filter needs nothing new from the container, so its open generic registration per lifetime scope keeps working as it is.

Tests should pin three things. Paused with a destination address, the scheduler gets that address even when the input address differs, which guards against the fallback taking over. Paused with a null destination address, it gets the input address and next is not invoked. Not paused with a null destination address, next is invoked and nothing is scheduled.

@@ -3,6 +3,8 @@
  * its own destination address with a delay, and the current delivery is marked as consumed, so the
  * consumer behind this filter does not run. When not paused, the message continues down the pipe
  * unchanged. A message arriving again while the pause lasts is deferred again by the same delay.
+ * A message that carries no destination address is resent to the input address of the endpoint
+ * that received it, so it can be postponed as well.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +19,10 @@
     /// <summary>
     /// A filter that postpones the message by scheduling a delayed resend if the current node is paused.
     /// </summary>
+    /// <remarks>
+    /// The message goes back to its own destination address. If the sender did not provide one,
+    /// the message goes back to the endpoint it was received on.
+    /// </remarks>
     internal class ConsumptionSwitchFilter<TMessage>
         : ConsumeMessageFilter<TMessage>, IConsumptionSwitchFilter<TMessage>
         where TMessage : class, IMessage
@@ -39,13 +45,15 @@
 
         public override async Task Send(ConsumeContext<TMessage> context, IPipe<ConsumeContext<TMessage>> next)
         {
-            // When the node is paused, handle the message by scheduling a delayed resend to its destination address.
+            // When the node is paused, handle the message by scheduling a delayed resend to its destination address,
+            // or to the input address of the receiving endpoint if the message carries no destination address.
             if (WorkerStateSource.IsPaused())
             {
                 TMessage message = context.Message;
+                Uri resendAddress = GetResendAddress(context);
                 await MessageScheduler.ScheduleSend(
                     context,
-                    context.DestinationAddress,
+                    resendAddress,
                     MessageSendDelaySettings.DelayForPausedConsumption,
                     message,
                     context.CancellationToken);
@@ -59,5 +67,26 @@
                 await next.Send(context);
             }
         }
+
+        /// <summary>
+        /// Gets the address to which the postponed message is resent.
+        /// </summary>
+        /// <param name="context">The context of the message being postponed.</param>
+        /// <returns>
+        /// The destination address of the message, or the input address of the receiving endpoint
+        /// if the message has no destination address.
+        /// </returns>
+        private static Uri GetResendAddress(ConsumeContext<TMessage> context)
+        {
+            Uri destinationAddress = context.DestinationAddress;
+            if (destinationAddress != null)
+            {
+                return destinationAddress;
+            }
+
+            // The destination address is written by the sender and may be missing,
+            // while the input address is known from the endpoint that received the message.
+            return context.ReceiveContext.InputAddress;
+        }
     }
 }
